The camera script that fits the field of view and camera distance to the level type is harder to follow than it should be. The same field of view conversion is written out twice, once in each direction. Moving the camera is spelled out separately in both branches. The bonus check uses a ternary that ends in `: false`, and the offset cap is hand-rolled. Please restructure it so each rule lives in one obvious place. Every level type, aspect ratio and row count must give exactly the same camera position, field of view and tween timing as today.

The component does two jobs. In Start it stores the camera's starting position and turns the design-time vertical field of view into a fixed horizontal angle, `hFOVInRads`, using the design aspect `dx`. In `UpdateCameraFieldOfView(LevelType)` it turns that horizontal angle back into a vertical one for the current screen ratio. It adds fixed bumps to that angle. It decides whether the level is a bonus or boss level. It pushes the camera back along z by an offset, and it tweens both position and field of view.

The awkward parts are easy to point at. The conversion `2f * Mathf.Atan(Mathf.Tan(x / 2f) ...)` appears in Start with `* dx` and in the update with `/ ratio`. It is one geometric rule used in two directions, and nothing in the code says so. The move tween appears twice, as `transform.DOKill()` followed by `transform.DOMove(..., duration).SetEase(Ease.Linear)`, and only the target and the duration differ between the two branches. The bonus test is written as `type == LevelType.Simple ? GamePlayData.CurrenLevelModel.tableId != 1 : false`, which is just a logical and in disguise. The offset takes a local, caps it with an if-block, optionally divides it, builds a z value and a vector, and only then moves. That is a lot of scaffolding around a two-step rule. Start also builds `new Vector3(transform.position.x, transform.position.y, transform.position.z)`, which is simply a copy of `transform.position` because Vector3 is a struct.

I want to pull these into small private helpers next to the public method. `HorizontalFromVertical` and `VerticalFromHorizontal` are two one-line statics holding the conversion. `IsBonusLevel(type)` holds the bonus rule together with the comment that explains it. `SuperCamOffset(ratio, isBonus)` holds the cap and the bonus division together with the worked-example comment. `MoveCamera(position, duration)` holds the kill-and-tween pair. The public method then reads as the rule itself: fit the angle, add the ratio bump, and either move the camera back and widen for rows, or return to the start.

I considered folding both conversion directions into one helper that takes a factor, passing `dx` in one place and `1f / ratio` in the other. That would remove a little more text. However, multiplying by a reciprocal is not bit-identical to dividing by `ratio`, and I want the refactor to change no computed value at all. Two paired helpers, each with its own operator, keep the arithmetic exactly as written and still give the conversion a name. For the same reason `SuperCamOffset` keeps the divide by `ratioMultiplierForBonusLevel` rather than multiplying by an inverse.

For the cap I use `Mathf.Min(ratio * ratioMultiplierForSuperLevel, 2.1f)`. The current code replaces the value only when it is strictly above 2.1. `Mathf.Min` returns the smaller argument, and at exactly 2.1 both arguments are equal, so the result is the same at, below and above the boundary. Take a ratio of 0.75 on a bonus level. Today 0.75 × 3.5 = 2.625, the if-block drops it to 2.1, and dividing by 1.66 gives about 1.265. The new helper gives 2.1 from `Mathf.Min` and the same quotient. Take a boss level at ratio 0.5. Today the offset is 1.75, below the cap and not divided, so the camera tweens over 0.25 s to z minus 1.75. The helper returns 1.75 and `MoveCamera` gets the same vector and duration. Ratio 0.5 is also below 0.55, so no row term is added in either version.

The bonus rule has to keep its short-circuiting. Today a Bonus type never reaches the ternary, and a Boss type takes the `: false` arm. In both cases `GamePlayData.CurrenLevelModel.tableId` is read only for Simple levels. Writing `type == LevelType.Bonus || (type == LevelType.Simple && ... != 1)` keeps exactly that. A Simple level with tableId 1 is still not a bonus level, so it falls to the else branch and `MoveCamera(cameraPosition, .15f)`, which is the same target and duration as before. The helper can be static because it touches only the type and the static game data.

Order of effects stays as it is. In the zoomed-out branch the move tween still starts before the `ratio >= 0.55f` block reads `rows` and widens `fov`. I leave that block and its comment alone. The ratio bump of 10 degrees stays where it is. The final `m_Camera.DOFieldOfView` tween with its `UpdateGemTarget` callback is untouched. `fov` is still assigned straight from the converted angle times `Mathf.Rad2Deg`, just without the intermediate local. Both comments that moved, the bonus rule and the offset example, go with their helpers, so they stay true.

Nothing outside the class has to change. GamePlayController calls `UpdateCameraFieldOfView(currentLevelModel.levelType)` and the scene setup only adds the component and reads its Camera. Both public overloads keep their signatures, and every new member is private. The parameterless overload still forwards `LevelType.Simple`. The serialized public fields keep their names and defaults, so saved scenes are unaffected.

A test should pin down the offset for a few ratios and both flags: below the cap, at exactly 2.1 / 3.5 = 0.6 where the product hits the cap, and above it. It should also check that a Boss or Bonus type never touches the current level model's tableId. If possible it should check the camera's target z and field of view for one bonus, one boss and one plain level. Those values should match what the current code produces for the same screen size and row count.

@@ -27,13 +27,13 @@
     void Start()
     {
         m_Camera = GetComponent<Camera>();
-        cameraPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        cameraPosition = transform.position;
 
         float dx = (float)designTimeWidth / designTimeHeight;
         float vFOVInRads = designTimeVerticalFieldOfView * Mathf.Deg2Rad;
         // Example: 1125/2436 ≈ 0.462, and tan(30°) × 0.462 ≈ 0.267, so a 60° vertical view gives a
         // horizontal view of about 29.9°.
-        hFOVInRads = 2f * Mathf.Atan(Mathf.Tan(vFOVInRads / 2f) * dx); // Fixed FOV horizontally
+        hFOVInRads = HorizontalFromVertical(vFOVInRads, dx); // Fixed FOV horizontally
     }
 
     public void UpdateCameraFieldOfView()
@@ -45,35 +45,17 @@
     {
         float ratio = (float)Screen.width / Screen.height;
         // Calculate FOV see https://en.wikipedia.org/wiki/Field_of_view#Cameras
-        float vFOVInRads = 2f * Mathf.Atan(Mathf.Tan(hFOVInRads / 2f) / ratio);
-
-        fov = vFOVInRads * Mathf.Rad2Deg;
+        fov = VerticalFromHorizontal(hFOVInRads, ratio) * Mathf.Rad2Deg;
         // At a ratio of 0.6 or more, 10 degrees are added to the field of view.
         if (ratio >= 0.6f)
         {
             fov += 10;
         }
-        // A Simple level counts as a bonus level when the current level's tableId is not 1. A Boss
-        // level is never a bonus level.
-        bool isBonus = type == LevelType.Bonus || (type == LevelType.Simple ? GamePlayData.CurrenLevelModel.tableId != 1 : false);
+        bool isBonus = IsBonusLevel(type);
         if (isBonus || type == LevelType.Boss)
         {
-            float superCamOffset = ratio * ratioMultiplierForSuperLevel;
-            // The offset is capped at 2.1: a ratio of 0.75 gives 2.625, which drops to 2.1, and a
-            // bonus level then divides it by 1.66 to about 1.27.
-            if(superCamOffset > 2.1f)
-            {
-                superCamOffset = 2.1f;
-            }
-            if (isBonus)
-            {
-                superCamOffset = superCamOffset / ratioMultiplierForBonusLevel;
-            }
-
-            float camZ = cameraPosition.z - superCamOffset;
-            var camPos = new Vector3(cameraPosition.x, cameraPosition.y, camZ);
-            transform.DOKill();
-            transform.DOMove(camPos, .25f).SetEase(Ease.Linear);
+            float camZ = cameraPosition.z - SuperCamOffset(ratio, isBonus);
+            MoveCamera(new Vector3(cameraPosition.x, cameraPosition.y, camZ), .25f);
             if (ratio >= 0.55f)
             {
                 int rows = GamePlayData.CurrenLevelModel.rows;
@@ -85,12 +67,42 @@
         }
         else
         {
-            transform.DOKill();
-            transform.DOMove(cameraPosition, .15f).SetEase(Ease.Linear);
+            MoveCamera(cameraPosition, .15f);
         }
         m_Camera.DOKill();
         m_Camera.DOFieldOfView(fov, .18f).SetEase(Ease.Linear).OnComplete(() => { 
             Singleton<GamePlayController>.Instance.UpdateGemTarget();
         });
     }
+
+    // A Simple level counts as a bonus level when the current level's tableId is not 1. A Boss
+    // level is never a bonus level.
+    static bool IsBonusLevel(LevelType type)
+    {
+        return type == LevelType.Bonus || (type == LevelType.Simple && GamePlayData.CurrenLevelModel.tableId != 1);
+    }
+
+    // The offset is capped at 2.1: a ratio of 0.75 gives 2.625, which drops to 2.1, and a
+    // bonus level then divides it by 1.66 to about 1.27.
+    float SuperCamOffset(float ratio, bool isBonus)
+    {
+        float superCamOffset = Mathf.Min(ratio * ratioMultiplierForSuperLevel, 2.1f);
+        return isBonus ? superCamOffset / ratioMultiplierForBonusLevel : superCamOffset;
+    }
+
+    void MoveCamera(Vector3 position, float duration)
+    {
+        transform.DOKill();
+        transform.DOMove(position, duration).SetEase(Ease.Linear);
+    }
+
+    static float HorizontalFromVertical(float vFOVInRads, float aspect)
+    {
+        return 2f * Mathf.Atan(Mathf.Tan(vFOVInRads / 2f) * aspect);
+    }
+
+    static float VerticalFromHorizontal(float hFOVInRads, float aspect)
+    {
+        return 2f * Mathf.Atan(Mathf.Tan(hFOVInRads / 2f) / aspect);
+    }
 }
